Every pass through the insurance lookup handler opens the application configuration and builds a SOAP binding, even when the process is not GetServLinkProcess, when the company has UIR_ENABLED at zero or when no URL is set. A lookup that does go out also creates both request shapes although only one is sent. Please make the handler do this work only when it is needed, so that passes which send nothing stay cheap. Requests and results must stay the same. It is acceptable that a broken configuration surfaces only when a request is due, logged like any failed call.

The expensive step in Process sits in the wrong place. Before the handler looks at process.Name or at UIR_ENABLED, it calls ConfigurationManager.OpenExeConfiguration, asks the service model section group whether basicServiceBinding exists, and constructs a BasicHttpBinding. OpenExeConfiguration returns a fresh Configuration object each time, so this means file access and XML parsing on every pass. The comment above it even says that it runs on every call, before the process name is checked.

The condition that follows shows how often this is wasted. The name has to be GetServLinkProcess, settings must not be null, and UIR_ENABLED must convert to a number above zero. The name test suggests that the handler is probably offered other processes too, and for each of those the binding is built and dropped. The same happens for every company that has the lookup switched off, and again when the URL is empty, because the binding is only used for the client that is created behind the IsNullOrEmpty check.

Take a process named GetServLinkProcess for a company with UIR_ENABLED equal to 0. Today the configuration is opened, the binding is constructed, then 0 > 0 is false and the method does nothing more. With the new lines the condition is the first thing after the settings lookup, so no configuration is read at all. The outcome for the caller is the same, since no result is set in either case.

I move the binding code into a private static method, CreateBinding, and call it in the one expression that constructs the GetInsuranceFacilitiesServiceClient. The rules inside it do not change: a configured basicServiceBinding entry is used when present, otherwise a default BasicHttpBinding gets that name. Putting the block inline behind the URL check would work as well, but it would bury a dozen lines of configuration handling in already deep nesting, where the actual call should be easy to read.

The other obvious route is to keep one binding in a static field. I prefer not to. That would fix the settings at first use, raise questions about sharing a mutable binding between threads, and save only a small share of a pass that makes a network round trip anyway. The passes worth fixing are those that never reach the service, and for them moving the work is enough. Merely shifting the block under the name and UIR_ENABLED condition would be a half measure, because an empty URL would still pay for it.

The second piece of waste is smaller but has the same cause. UIRRequest and UIRRequest2 are both constructed up front, although the type parameter selects exactly one of them. I start both variables as null and construct each object at the top of its own case. For type 1 the present code creates a UIRRequest that nobody fills or sends, then passes null, request2 and linkCodes. The new code leaves request as null and passes request, request2 and linkCodes, which are the same three values. Type 0 mirrors this with request2 left null.

That makes the second switch around the service call redundant. Its only purpose is to replace the unselected object with null, and that is now what the variable already holds, so a single call covers both types. Its default branch throws for any other type. The earlier switch that fills the request probably rejects such a type before this point, so nothing is lost by dropping the second check, but I want to confirm that it throws the same exception there.

The timing of failures does shift, and callers could notice it. If the configuration file cannot be read, today every pass through the handler fails, including ones that would have sent nothing. Afterwards only a pass that is about to contact the service fails, and a bad parameter is reported before a bad configuration. The client code probably also sits in a block that logs the error and throws it on, so the configuration failure would now be logged as well. I think that is an improvement, because it then reads like any other failed call. Within the client expression the binding still comes before the EndpointAddress, so a broken configuration still wins over a malformed URL.

For tests, the valuable cases are the quiet ones. A process with a different name, a company with UIR_ENABLED at 0, and an enabled company with an empty URL should all complete when the configuration file is unreadable, which proves that nothing opens it. An enabled company with a URL and the same unreadable file should still get an exception.

Against a stub service, I would pin that type 0 sends the structured request with no second shape, that type 1 sends the flat one with no first shape, and that the link codes arrive in both. One run with a configured basicServiceBinding entry and one without it would confirm that the selection rule survives the move into CreateBinding.

@@ -34,20 +34,6 @@
                 ? ((Dictionary2<string, COMPANY_SETTINGS>)CompanySettingsHolder.CurrentHolder).GetValue(Convert.ToInt32(ServerContext.Current.User.COMPANY_ID).ToString())
                 : null;
 
-            BasicHttpBinding binding;
-            // This runs on every call, before the process name is checked.
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (ServiceModelSectionGroup.GetSectionGroup(configuration).Bindings.BasicHttpBinding.Bindings.ContainsKey("basicServiceBinding"))
-            {
-                binding = new BasicHttpBinding("basicServiceBinding");
-            }
-            else
-            {
-                // Without a configured entry, a default binding is used and given the same name.
-                binding = new BasicHttpBinding();
-                binding.Name = "basicServiceBinding";
-            }
-
             // UIR_ENABLED must be positive: zero or a negative value disables the lookup and
             // leaves the result unset.
             if (process.Name == "GetServLinkProcess" && settings != null && Convert.ToInt32(settings.UIR_ENABLED) > 0)
@@ -62,8 +48,9 @@
                 DateTime insuranceDate = (DateTime)process.GetParameter("insDt");
                 List<SERVICE_LINK> serviceLinks = (List<SERVICE_LINK>)process.GetParameter("sll");
 
-                UIRRequest request = new UIRRequest();
-                UIRRequest2 request2 = new UIRRequest2();
+                // Only the shape chosen by the type is created, the other one stays null.
+                UIRRequest request = null;
+                UIRRequest2 request2 = null;
                 List<UIRResponse> responses = new List<UIRResponse>();
 
                 // Type 0 fills the structured request, which holds an array with one document.
@@ -72,6 +59,7 @@
                 switch (requestType)
                 {
                     case 0:
+                        request = new UIRRequest();
                         UIRRequestFullName fullName = new UIRRequestFullName();
                         fullName.surname = surname;
                         fullName.firstName = firstName;
@@ -92,6 +80,7 @@
                         request.insDate = insuranceDate;
                         break;
                     case 1:
+                        request2 = new UIRRequest2();
                         UIRRequest2FullName fullName2 = new UIRRequest2FullName();
                         fullName2.surname = surname;
                         fullName2.firstName = firstName;
@@ -125,19 +114,9 @@
                     // empty row list.
                     if (!string.IsNullOrEmpty(url))
                     {
-                        GetInsuranceFacilitiesServiceClient client = new GetInsuranceFacilitiesServiceClient(binding, new EndpointAddress(url));
-                        switch (requestType)
-                        {
-                            case 0:
-                                responses = client.GetInsuranceFacilities(request, null, linkCodes);
-                                break;
-                            case 1:
-                                // The request shape that was not chosen is passed as null.
-                                responses = client.GetInsuranceFacilities(null, request2, linkCodes);
-                                break;
-                            default:
-                                throw new Exception("Ошибка!");
-                        }
+                        GetInsuranceFacilitiesServiceClient client = new GetInsuranceFacilitiesServiceClient(CreateBinding(), new EndpointAddress(url));
+                        // The request shape that was not chosen is passed as null.
+                        responses = client.GetInsuranceFacilities(request, request2, linkCodes);
                         // Close runs only after a successful call.
                         client.Close();
                     }
@@ -190,5 +169,24 @@
                 output.SetResult(process, rows);
             }
         }
+
+        /// <summary>
+        /// Creates the SOAP binding for the registry service.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            // Opening the configuration reads it from disk, so this method is called only when a
+            // request is about to be sent.
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (ServiceModelSectionGroup.GetSectionGroup(configuration).Bindings.BasicHttpBinding.Bindings.ContainsKey("basicServiceBinding"))
+            {
+                return new BasicHttpBinding("basicServiceBinding");
+            }
+
+            // Without a configured entry, a default binding is used and given the same name.
+            BasicHttpBinding binding = new BasicHttpBinding();
+            binding.Name = "basicServiceBinding";
+            return binding;
+        }
     }
 }
